When the harness definition conflict check runs without a project having been visited, or meets a connector whose schematic cannot be found, it can only die on a bare null reference that says nothing about harnesses. Make both situations stop with an error that says what is missing and which harness types or connector are affected, so the cause can be traced. Runs with nothing to check must stay quiet.

The check has an ordering rule that only its header comment states: the project visit has to come before Finish, because CheckHarness and CreateViolation read what that visit stores. Finish itself goes straight into the loop over harnesses and calls CheckHarness for each type. If connectors are collected but the project is never visited, the definitions are still null when CheckHarness needs them, and the result is a NullReferenceException that points at neither the skipped visit nor the harness types involved.

CreateViolation has a similar gap. It takes the result of GetSchematic(project) and immediately calls GetFilePath on it. For a connector that does not belong to the project, GetSchematic probably returns null; whether it can also throw by itself still has to be checked. With a null result the next line most likely fails without context, although the connector at fault is right there in the loop variable.

For the first case I test the project at the top of Finish, before any type is compared, and throw an InvalidOperationException, which fits a call made in the wrong order. Returning quietly would be worse, since a design full of conflicts would look clean. The condition also requires at least one collected harness type: with none, the loop does nothing today, and that harmless run should stay harmless. Take two connectors of types "Bus" and "Ctrl" and no project visit. At present that ends in the null reference; afterwards the message says that no project was visited before Finish and ends with the waiting harness types 'Bus', 'Ctrl'. With no connectors and no project, Finish completes both before and after.

For the missing schematic I considered skipping the connector and carrying on with the others. That would hand the violation an incomplete list of definition infos, possibly an empty one, with no sign that anything was left out. Throwing keeps it a failure but makes it readable. The harness type alone is a weak pointer when a group holds many connectors, so the message also gives the entry designators, the property on HarnessEntry I can rely on for locating the connector. For a "Bus" connector with entries A and B, the text names harness type 'Bus' and the connector with entries 'A, B'. When a schematic is found, the path, the knownPaths test and what follows are untouched.

A caller that catches NullReferenceException around this check would notice the different exception type, though relying on that seems unlikely. The header comment should state the new behaviour next to the ordering rule. Tests should pin down four things: connectors without a project give InvalidOperationException containing every collected type; no connectors and no project gives no exception; a conflicting connector without a schematic gives a message with its type and designators; and an ordinary conflict still yields its violation. The first test should look for each type name separately, because the order of dictionary keys is not guaranteed.

@@ -2,6 +2,8 @@
  * Groups harness connectors by harness type during the visits, then in Finish compares each group
  * with the project's harness definition for that type. The project visit has to come before
  * Finish, because CheckHarness and CreateViolation read the definitions and the project it stores.
+ * Finish throws an InvalidOperationException when connectors were collected without that visit, and
+ * also when a connector of a conflicting group has no schematic in the project.
  * A connector conflicts when its distinct entry designators differ in number from the definition's
  * entries, or when a designator is not the first value of any unwound definition entry. Each
  * harness type yields at most one violation, which lists every connector in the group and one
@@ -52,6 +54,16 @@
 
     public override void Finish()
     {
+        // Without connectors there is nothing to compare, so a missing project is an error only
+        // when at least one harness type is waiting.
+        if (project == null && harnesses.Count > 0)
+        {
+            string harnessTypes = string.Join("', '", harnesses.Keys);
+            throw new InvalidOperationException(
+                "Cannot compare harness connectors with their definitions: " +
+                $"no project was visited before Finish. Waiting harness types: '{harnessTypes}'.");
+        }
+
         foreach (var instance in harnesses)
         {
             CheckHarness(instance.Key, instance.Value);
@@ -116,6 +128,21 @@
         foreach (var harnessConnector in harnessConnectors)
         {
             var schematic = harnessConnector.GetSchematic(project);
+            if (schematic == null)
+            {
+                // Leaving the connector out would give the violation an incomplete list of
+                // definition infos. The entry designators help to find the connector.
+                var designators = new List<string>();
+                foreach (HarnessEntry entry in harnessConnector.GetHarnessEntries())
+                {
+                    designators.Add(entry.Designator);
+                }
+
+                throw new InvalidOperationException(
+                    $"Cannot report the definition conflict of harness type '{harnessConnector.GetHarnessType()}': " +
+                    $"the connector with entries '{string.Join(", ", designators)}' has no schematic in the project.");
+            }
+
             string filePath = schematic.GetFilePath().ChangeToHarnessFilePath();
             if (knownPaths.Add(filePath))
             {
